When the queue comes from a work item property, UseInitialQueue covers an item that lacks the property but not one where it is present and blank. Such an item should go to the lifecycle's initial queue too, because an empty field names no queue either.

In the property-driven part of the queue lookup, the first question once a property name is configured is whether the property bag contains the key. If it does, whatever value comes back goes straight to queues.Find, and UseInitialQueue is only tested in a later branch for when the key is absent. A property that exists but was never filled in therefore skips the fallback and is treated as a queue name. It is unlikely to match anything, so it ends at the error trace even though the configuration asks for the initial queue.

I want the blank check right after the value is read, because only there is it known that the key exists and what it holds. Widening the ContainsKey condition would mean reading the property before knowing it is there. Falling back after any failed lookup would be simpler, but it would send an item with a mistyped queue name to the initial queue and hide the mistake. Only a null, empty or whitespace value should count as unset.

With UseInitialQueue on and a value of "", the present lines call queues.Find(""), while the new lines assign lifeCycle.InitialQueue and never do the name lookup. With a value of "7" both versions call queues.Find("7") first, and the numeric attempt still follows when that gives null. With UseInitialQueue off, "" still reaches queues.Find(""), so a configuration that did not opt in keeps its present outcome. A queue whose name is only whitespace could no longer be picked this way with the option on, which I accept as very improbable.

Tests should pin down null, "" and "   " with the option on, "" with it off, and an unknown name with it on, which must still fail rather than land in the initial queue. It still has to be checked that GetProperty returns a null or blank string for an empty field instead of throwing. The absent-key branch keeps its behaviour and only needs a comment saying that blank values are handled in the same way above.

@@ -355,10 +355,19 @@
                 else if(propertyBag.ContainsKey(configuration.QueuePropertyName))
                 {
                     string queuePropertyValue = _propertyBagService.GetProperty<string>(propertyBag, args.WorkflowTrace, configuration.QueuePropertyName);
-                    // As with lifecycles, the value is matched as a queue name first and then
-                    // parsed as a numeric id. For example, "7" with no queue named "7" becomes
-                    // Find(7).
-                    queue = queues.Find(queuePropertyValue);
+                    if (configuration.UseInitialQueue && string.IsNullOrWhiteSpace(queuePropertyValue))
+                    {
+                        // A property that is present but blank names no queue, so it gets the
+                        // same fallback as a property that is absent.
+                        queue = lifeCycle.InitialQueue;
+                    }
+                    else
+                    {
+                        // As with lifecycles, the value is matched as a queue name first and then
+                        // parsed as a numeric id. For example, "7" with no queue named "7" becomes
+                        // Find(7).
+                        queue = queues.Find(queuePropertyValue);
+                    }
                     if (queue == null)
                     {
                         long longVersionId = 0;
@@ -377,6 +386,8 @@
                 }
                 else if(configuration.UseInitialQueue)
                 {
+                    // The property is absent from the bag. A blank value is handled the same way
+                    // in the branch above.
                     queue = lifeCycle.InitialQueue;
                 }
                 else
